Saved order-associated shops only ever accumulate. Saving a fresh list overwrites matching rows and adds new ones, but a shop that has dropped off the list stays stored and keeps being returned. We need a way to make the stored shops exactly match a given list, with an empty list clearing them. If it fails, the previous shops must survive intact.

The existing add operation must keep its results, but its rollback should also really cover its own writes. It is fine for both saves to run on the calling thread, finishing before the call returns.

AddAllOrderAssociatedShops is an insert-or-replace: a row with the same primary key is overwritten, a new one is added, and nothing is ever deleted. So the table can only grow or have rows refreshed. If A and B are stored and the caller now has B and C, the call returns true and leaves A, B and C behind. Any reader of that table then still gets A, although the latest list no longer has it. What is missing is an operation that treats the given list as the complete truth.

The obvious shortcut is to put a delete in front of the existing insert, and the present code makes that a bad idea. The transaction is begun, committed and rolled back on Connection, while the rows are written through AsyncConnection. Those are probably two separate database connections, so the Rollback in the catch block does not undo the insert. With a delete on Connection still uncommitted, the insert on the other connection would most likely wait for a lock that is only released after the insert finishes. Delete and insert have to share one connection and one transaction.

There is a second problem with the present shape. The transaction on Connection stays open across an await. Whatever else uses Connection in that window joins it, and would be undone if the insert fails. The service is also a single static instance on the data repository, so two overlapping calls meet on the same object: the second would probably fail at BeginTransaction, land in the catch block and roll back the first one's transaction. Doing the work on Connection without an await closes that window for callers on the same thread.

So I put the write in one private method that begins the transaction, optionally clears the table, inserts or replaces each shop, and commits. Both public operations call it, which gives the add operation a rollback that really covers its rows. I considered leaving the add path alone and writing a separate body for the replacement, but that would duplicate the transaction handling and keep the mismatch between the two connections in the older method. The price is that the save now runs on the calling thread. For a list of shops that should be acceptable, but the usual list size is worth checking.

The two operations need different ideas of success. Adding an empty list returns false today, because no rows are affected, and callers may rely on that. Replacing with an empty list is a legitimate request to clear the table and should return true. A plain bool from the shared method cannot tell "wrote nothing" from "failed", so it returns the row count, or -1 after a rollback. The add operation asks for more than zero, the replacement for zero or more.

With A and B stored and B and C passed in, adding still gives A, B and C and returns true, while the replacement gives B and C and returns true. If inserting C throws during a replacement, the delete and the insert of B are rolled back, A and B are there as before, and the result is false. A null list takes the same route: the loop throws after the delete, the rollback restores the rows, and the caller gets false instead of an emptied table.

The public signature of the add operation still returns a Task of bool, so code that awaits it compiles and reads the result as before. The replacement returns the same type, so a caller can switch from one to the other by name alone. One thing still has to be checked: if other code writes through AsyncConnection at the same moment, this save may have to wait for it or fail with a busy error, which ends in a rollback and false.

Tests should pin down the stored contents as well as the return values. For adding: existing rows outside the list survive, repeating the same list does not duplicate rows, and an empty list returns false. For replacing: absent shops disappear, an empty list clears the table and returns true, and a list that fails partway, or a null one, returns false with the earlier rows untouched. The partial failure is the most valuable case, since it proves that delete and inserts share a transaction.

@@ -1,6 +1,6 @@
 /*
- * Reads the single stored shop record, and saves or lists the shops associated with orders, in
- * local SQLite tables.
+ * Reads the single stored shop record, and adds to, replaces or lists the shops associated with
+ * orders, in local SQLite tables.
  */
 using System;
 using System.Collections.Generic;
@@ -30,29 +30,53 @@
         }
 
         /// <summary>
-        /// AddAllOrderAssociatedShops
+        /// AddAllOrderAssociatedShops, keeping stored shops that are not in the list
         /// </summary>
         /// <param name="orderAssociatedShops">OrderAssociatedShop</param>
         /// <returns>If Added => true</returns>
-        public async Task<bool> AddAllOrderAssociatedShops(List<OrderAssociatedShop> orderAssociatedShops)
+        public Task<bool> AddAllOrderAssociatedShops(List<OrderAssociatedShop> orderAssociatedShops)
         {
-            var result = false;
+            // True only when at least one row was written; an empty list gives false.
+            return Task.FromResult(WriteOrderAssociatedShops(orderAssociatedShops, false) > 0);
+        }
+
+        /// <summary>
+        /// ReplaceOrderAssociatedShops, removing stored shops that are not in the list
+        /// </summary>
+        /// <param name="orderAssociatedShops">OrderAssociatedShop</param>
+        /// <returns>If Replaced => true</returns>
+        public Task<bool> ReplaceOrderAssociatedShops(List<OrderAssociatedShop> orderAssociatedShops)
+        {
+            // An empty list is valid here: it clears the stored shops and gives true.
+            return Task.FromResult(WriteOrderAssociatedShops(orderAssociatedShops, true) >= 0);
+        }
+
+        // Returns the number of rows written, or -1 when an exception rolled everything back.
+        // All statements use Connection, so that its transaction covers each of them.
+        private int WriteOrderAssociatedShops(List<OrderAssociatedShop> orderAssociatedShops, bool clearFirst)
+        {
+            var rowsAffected = 0;
             try
             {
                 Connection.BeginTransaction();
+                if (clearFirst)
+                {
+                    Connection.DeleteAll<OrderAssociatedShop>();
+                }
                 // Insert-or-replace overwrites any stored row with the same primary key, so
                 // repeating the call with the same shops does not duplicate them.
-                var rowsAffected = await AsyncConnection.InsertOrReplaceAllAsync(orderAssociatedShops, true);
+                foreach (var shop in orderAssociatedShops)
+                {
+                    rowsAffected += Connection.InsertOrReplace(shop);
+                }
                 Connection.Commit();
-                // True only when at least one row was written; an empty list gives false, and so
-                // does an exception, which also rolls back.
-                result = rowsAffected != 0;
             }
             catch (Exception)
             {
                 Connection.Rollback();
+                rowsAffected = -1;
             }
-            return result;
+            return rowsAffected;
         }
 
 
